The brand list for classic trainers always comes out as one flat run of rows with no headers, so a long list gives the user nothing to steer by. We want the option to show the brands grouped under letter headers, with names that do not start with a letter gathered under a single "#" heading. Brands must keep the order they are supplied in. Grouping has to be opt-in: existing code treats the row number as a position in the list and must keep working unchanged. Code that opts in needs a reliable way to get the brand at a given section and row.

The data source answers every structural question with a constant or with the whole list. GetSectionCount returns 1, GetRowCount returns Data.Count whatever section it is asked about, GetHeader hands back null and GetHeaderHeight returns 0f. The list view interface already has sections and headers as concepts, so the flatness is purely a choice made here, and this class is where letter groups belong.

The awkward part is the meaning of a row number. GetItem reads Data[row] and leaves its section argument out of that lookup, which is correct only while there is exactly one section. The screen controller does the same: it sets trainerHelper.Brand from Data[row] on this data source. If sections appeared unconditionally, a tap on the first row of the second group would pick a brand from the first. So grouping has to be off by default, and with it off a row must remain a plain index into Data.

For code that does turn it on, I want a single public lookup that takes a section and a row and returns the brand, and I want GetItem to use that same lookup. Then what a row displays and what a caller resolves for that position cannot drift apart. The lookup also works ungrouped, since section 0 starts at index 0 and the result is simply Data[row]. A controller can therefore move to it first and switch grouping on afterwards.

I define a section as a run of consecutive brands that share an initial. The obvious alternative is to collect brands into a bucket per letter, or to sort them here. Either would reorder what the caller supplied, and Data's own comment promises that row order follows list order. The price is that an unsorted list can show the same letter twice, once per run. That is an honest picture of the input, and the comment on the switch says the list should already be sorted.

The initial itself is the first character, upper-cased with the invariant culture so that the grouping does not depend on the device's language. Anything that is not a letter, along with an empty or null name, maps to "#". An accented capital counts as its own letter, so a list that sorts accented and plain forms together would split a group around it. I accept that: folding accents is a separate decision about language, and the result is still in order and still selectable.

Two small helpers carry the arithmetic. One walks from a start index to the end of its run; the other repeats that walk to find where a given section begins. Ungrouped, the end of the only run is Data.Count, so GetRowCount gives Data.Count minus 0, exactly the present answer. GetSectionCount begins at 1 and adds one for each further run, which stays at 1 ungrouped because the first run already reaches the end of the list.

I considered building the section boundaries once and storing them. Data is a public field that can be replaced, as the controller does, or changed in place with Add, and neither gives this class a moment to refresh stored boundaries. Stale boundaries would show wrong brands or index past the end. Walking the list on each question costs time proportional to its length, which is probably negligible for a list of trainer brands, and it is always consistent with the current contents of Data. The list view still has to be told to reload when the contents or the switch change, as I would expect for any change of data.

Take the list "360 Lab", "Anchor", "arrow", "Bridge". Today there is one section of four rows and no header, and section 0, row 2 reads "arrow". With grouping off, all of that is the same. With grouping on there are three sections, headed "#", "A" and "B", holding one, two and one rows. Lower-case "arrow" joins "Anchor" because both initials become "A".

In the grouped case, section 1, row 1 starts from index 1 and resolves to index 2, which is "arrow"; section 2, row 0 resolves to index 3, "Bridge". The existing expression Data[row] would give "Anchor" and "360 Lab" for those two positions. That is precisely why the switch cannot simply be flipped on the screen while its controller still indexes Data by row alone, and why the comment on Data has to state both meanings of a row.

The empty list needs care. Today it is one section with zero rows, and I want it to stay so even when grouping is on, partly because reporting zero sections would be new to the list view and partly because a header needs a first brand to take its letter from. The check for whether headers exist therefore requires both the switch and at least one brand. With an empty list the header is null, its height is 0f, the section count is 1 and the row count is 0.

GetHeader already sets autoDestroy to true before returning null. I leave that as it is and create a fresh header view whenever one is wanted, parented to the list view's transform. Judging by the flag's name, the list view then disposes of the header itself, so no recycling is needed. That is worth confirming by scrolling a grouped list and watching that headers do not pile up.

The header view derives from UIListViewItem, the same base as BrandView, and its label is filled in, trimmed and marked for layout in one step. It is 28 high, carries a size 14 label with a left inset of 22, and keeps a clear background so that it does not merge with the tinted first row beneath it. Its height lives in a constant that GetHeaderHeight reads, so the reported space and the view agree on one number.

A test should pin the ungrouped answers first: one section, Data.Count rows, a null header of zero height, and the lookup equal to Data[row] for every row. Grouped, it should check the four-name example in full, an empty list, an unsorted list in which a letter recurs, and an empty name landing under "#". The most valuable check is that walking every section and row in order yields Data back exactly, with nothing skipped, repeated or moved. Replacing Data between two questions should also give answers for the new list straight away.

@@ -1,5 +1,6 @@
 /*
- * Supplies a one-section list of brand name strings to a UIListView and builds the row view for
+ * Supplies a list of brand name strings to a UIListView, either as one section or grouped by
+ * initial under letter headers, and builds the row view for
  * each one. The list view asks for counts and heights, then calls GetItem for each row it shows.
  * GetItem reuses a recycled BrandView that matches the recycle id, or creates a new one, then
  * fills and colors it. Each row shows the brand name on the left and a right-arrow icon on the
@@ -18,25 +19,85 @@
 		private const string RecycleId = "BrandView";
 
 		/// <summary>
-		/// Row order follows list order, and the row count is always Data.Count, so a row index
-		/// must stay below the list's length.
+		/// Row order follows list order. Ungrouped, a row index is an index into this list; grouped,
+		/// it counts from the start of its section, so look the brand up with GetBrandName.
 		/// </summary>
 		public List<string> Data = new List<string>();
 
+		/// <summary>
+		/// Starts a new section, with a letter header, wherever the initial changes from one brand
+		/// to the next. Data is not reordered, so it should already be sorted. Off by default.
+		/// </summary>
+		public bool GroupByInitial;
+
+		// An empty list stays one empty section without a header, grouped or not.
+		private bool HasHeaders
+		{
+			get { return GroupByInitial && Data.Count > 0; }
+		}
+
+		/// <summary>
+		/// The brand at a list view position, grouped or not.
+		/// </summary>
+		public string GetBrandName(int section, int row)
+		{
+			return Data[GetSectionStart(section) + row];
+		}
+
+		private int GetSectionStart(int section)
+		{
+			var start = 0;
+			for (var i = 0; i < section; i++)
+			{
+				start = GetSectionEnd(start);
+			}
+			return start;
+		}
+
+		// The index just past the run of brands that share the initial of the one at start.
+		private int GetSectionEnd(int start)
+		{
+			if (!HasHeaders)
+			{
+				return Data.Count;
+			}
+
+			var end = start;
+			while (end < Data.Count && GetInitial(Data[end]) == GetInitial(Data[start]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		// Names that do not start with a letter share "#".
+		private static char GetInitial(string brandName)
+		{
+			var hasLetter = !string.IsNullOrEmpty(brandName) && char.IsLetter(brandName[0]);
+			return hasLetter ? char.ToUpperInvariant(brandName[0]) : '#';
+		}
+
 		#region IListViewDataSource implementation
 
 		/// <summary>
-		/// There are no headers: a null view with zero height.
+		/// Grouped, each section is headed by its letter; otherwise a null view with zero height.
 		/// </summary>
 		public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
 		{
 			autoDestroy = true;
-			return null;
+			if (!HasHeaders)
+			{
+				return null;
+			}
+
+			var header = UIRect.Create<BrandHeaderView>(listView.transform);
+			header.SetInitial(GetInitial(GetBrandName(section, 0)));
+			return header;
 		}
 
 		public float GetHeaderHeight(UIListView listView, int section)
 		{
-			return 0f;
+			return HasHeaders ? BrandHeaderView.ViewHeight : 0f;
 		}
 
 		/// <summary>
@@ -45,7 +106,7 @@
 		/// </summary>
 		public UIListViewItem GetItem(UIListView listView, int section, int row)
 		{
-			var brandName = Data[row];
+			var brandName = GetBrandName(section, row);
 
 			var view = (BrandView)listView.GetRecycledItem(RecycleId);
 			if (view == null)
@@ -72,12 +133,18 @@
 
 		public int GetRowCount(UIListView listView, int section)
 		{
-			return Data.Count;
+			var start = GetSectionStart(section);
+			return GetSectionEnd(start) - start;
 		}
 
 		public int GetSectionCount(UIListView listView)
 		{
-			return 1;
+			var count = 1;
+			for (var end = GetSectionEnd(0); end < Data.Count; end = GetSectionEnd(end))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		public void UpdateItem(UIListView listView, int section, int row)
@@ -85,6 +152,42 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Heads one group of brands with the letter they share.
+	/// </summary>
+	public class BrandHeaderView : UIListViewItem
+	{
+		private UILabel initialLabel;
+
+		public const int ViewHeight = 28;
+
+		protected override void Initialize()
+		{
+			base.Initialize();
+
+			// Clear, so the header does not merge with the tinted first row under it.
+			BackgroundColor = Colors.Clear;
+
+			initialLabel = LabelFactory.Create(transform, 14, Fonts.WorkSansBold);
+			initialLabel.Color = Colors.White;
+		}
+
+		public void SetInitial(char initial)
+		{
+			initialLabel.Text = initial.ToString();
+			initialLabel.TrimSize();
+
+			NeedsLayoutChildren = true;
+		}
+
+		protected override void LayoutChildren()
+		{
+			base.LayoutChildren();
+
+			initialLabel.Layout(0f, 0.5f, 0f, 0.5f, 22, 0, 0, 0);
+		}
 	}
 
 	public class BrandView : UIListViewItem
